The DOM settings only let the user change the size of the order book font. The family always stays whatever is already stored, so the typeface can only be changed by editing the settings file by hand. This is awkward for a trading screen where a monospaced or narrower face can matter.

The settings object should also carry the font family, read from the stored font and written back on save, keeping the stored style and unit. A name that matches no installed family must not cause an error. The stored family should simply stay.

Today the constructor reads only `Scalper.Properties.Settings.Default.DOMFont.Size` into `FontSize`. `Save` rebuilds the font only when that size differs. When it does, `Save` passes the stored `FontFamily`, `Style` and `Unit` into `new System.Drawing.Font(...)`. The family cannot change from this object at all, and the header comment says so plainly: the font is kept only as its size. The gap comes from that design choice, not from a bug in the comparison.

I want a second font value next to `FontSize`: a string holding the family name. The constructor fills it from `DOMFont.FontFamily.Name`, so an object that is never edited still reflects the stored font exactly. A string fits the existing pattern, because every other editable value is a simple property the config form binds through its `BindingSource`. I can probably pick up the new property there the same way as the others. The form builds the object with the parameterless constructor, and that still works unchanged.

I could also have exposed a `Font` property and let the form hand in a whole font. That would bring style and unit into the editable surface too. It would also break the clear split the file keeps now, where style and unit always come from the stored font. It would also make comparison harder, because `Font` equality covers more than the user sees. A family name plus the existing size keeps the edit small and keeps style and unit owned by the stored font.

The risky part is turning a name back into a family. The `FontFamily(string)` constructor throws when the name is not installed. A bound text box can hold anything, and `Save` currently never throws for ordinary input, so I do not want that. I add a small private lookup that walks `FontFamily.Families` and compares names without regard to case. It returns the matching installed family, or the stored family when the name is empty, null or unknown. An unusable name therefore quietly keeps the current typeface, which is how `IndexToDockStyle` already treats out-of-range indexes by falling back to a default.

In `Save`, I read the stored font once into a local and resolve the family through that lookup. I rewrite the setting when the size differs or the resolved family name differs from the stored one. The new font still takes the stored `Style` and `Unit`, so a bold or pixel-unit font stays bold and in pixels. I compare the resolved family rather than the raw string. That way "tahoma" typed in lower case does not cause a pointless rewrite of a stored Tahoma. A name that falls back also causes no write unless the size changed.

Take a stored font of Tahoma, 8.25, Point, Regular. Under the present lines, setting the name to "Consolas" with the size left at 8.25 is impossible, since there is no such property. Only a size change writes anything, and it writes Tahoma again. Under the new lines, `FontName` "Consolas" resolves to the installed Consolas family. The sizes are equal but the family names differ, so `DOMFont` becomes Consolas 8.25, Point, Regular. With `FontName` "NoSuchFace" and `FontSize` 10, the lookup falls back to Tahoma and the size differs. The result is Tahoma 10, exactly what the present code produces for a size change.

Some comments have to follow the change. The file header and the `FontSize` summary both say only the size is exposed, and the constructor and `Save` comments describe the replacement font's unit and style without naming the family. I reword those so they describe the new split, with family and size editable and style and unit kept. The unmatched-name fallback gets its own comment beside the lookup.

A test should pin down four cases. An unedited object saves without changing `DOMFont`. A case-only difference in the name writes nothing. A known different family is written with the stored style and unit intact. An unknown or empty name leaves the family as it was while a size change still applies. The `FontSize` path by itself must behave exactly as before.

@@ -3,7 +3,7 @@
  * from Scalper.Properties.Settings.Default into a property, callers change the properties, and
  * Save writes back only the values that differ before persisting the settings store. Nothing
  * reaches the stored settings until Save runs, so an instance that is never saved leaves them
- * untouched. Two values change shape on the way. The font is kept only as its size, and the panel
+ * untouched. Two values change shape on the way. The font is kept only as its family name and size, and the panel
  * dock position is held as an index from 0 to 3 through DockStyleToIndex and IndexToDockStyle. A
  * changed view mode also clears the stored column state when saved.
  */
@@ -44,8 +44,13 @@
     public bool     ShowGrid                      { get; set; }
     public Color    GridColor                     { get; set; }
     /// <summary>
-    /// Only the size of the stored DOMFont is exposed. Family, style and unit stay with the stored
-    /// font and are reused when Save builds a new Font of this size.
+    /// Family name of the stored DOMFont. Save resolves it against the installed families without
+    /// regard to case; an empty or unknown name keeps the stored family.
+    /// </summary>
+    public string   FontName                      { get; set; }
+    /// <summary>
+    /// Size of the stored DOMFont. Style and unit stay with the stored font and are reused when
+    /// Save builds a new Font of this size and the family from FontName.
     /// </summary>
     public float    FontSize                      { get; set; }
     /// <summary>
@@ -98,7 +103,8 @@
       ShowGrid                      = Scalper.Properties.Settings.Default.DOMShowGrid;
       GridColor                     = Scalper.Properties.Settings.Default.DOMGridColor;
       // The size is in the font's own Unit, and Save keeps that unit when it builds the
-      // replacement font.
+      // replacement font from this family and size.
+      FontName                      = Scalper.Properties.Settings.Default.DOMFont.FontFamily.Name;
       FontSize                      = Scalper.Properties.Settings.Default.DOMFont.Size;
       RowsNum                       = Scalper.Properties.Settings.Default.DOMRowsNum;
       RowsHeight                    = Scalper.Properties.Settings.Default.DOMRowsHeight;
@@ -204,9 +210,13 @@
       if (Scalper.Properties.Settings.Default.DOMGridColor != GridColor)
         Scalper.Properties.Settings.Default.DOMGridColor = GridColor;
 
-      // Font.Size is in the font's own unit, so the new font keeps that unit and the style.
-      if (Scalper.Properties.Settings.Default.DOMFont.Size != FontSize)
-        Scalper.Properties.Settings.Default.DOMFont = new System.Drawing.Font(Scalper.Properties.Settings.Default.DOMFont.FontFamily, FontSize, Scalper.Properties.Settings.Default.DOMFont.Style, Scalper.Properties.Settings.Default.DOMFont.Unit);
+      // Font.Size is in the font's own unit, so the new font keeps that unit and the style. The
+      // family comes from FontName when it names an installed family, otherwise the stored family
+      // stays, so an unknown name alone causes no write.
+      Font       storedFont = Scalper.Properties.Settings.Default.DOMFont;
+      FontFamily newFamily  = FindFontFamily(FontName, storedFont.FontFamily);
+      if (storedFont.Size != FontSize || storedFont.FontFamily.Name != newFamily.Name)
+        Scalper.Properties.Settings.Default.DOMFont = new System.Drawing.Font(newFamily, FontSize, storedFont.Style, storedFont.Unit);
 
       // The explicit decimal-to-int cast truncates toward zero and throws OverflowException for
       // values outside the int range. The same cast is used for the test and the write, so with a
@@ -308,5 +318,27 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Найти установленное семейство шрифтов по имени
+    /// </summary>
+    /// <param name="name">Имя семейства шрифтов</param>
+    /// <param name="fallback">Семейство, возвращаемое если имя не найдено</param>
+    /// <returns>Найденное семейство шрифтов или fallback</returns>
+    private FontFamily FindFontFamily(string name, FontFamily fallback)
+    {
+      // An empty name or one that matches no installed family keeps the fallback, so a mistyped
+      // name never reaches the throwing FontFamily(string) constructor.
+      if (string.IsNullOrEmpty(name))
+        return fallback;
+
+      foreach (FontFamily family in FontFamily.Families)
+      {
+        if (string.Compare(family.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+          return family;
+      }
+
+      return fallback;
+    }
   }
 }
